The source location tree can say whether anything below a node is mapped, but it never tells anyone when that answer changes. Mapping or unmapping a location raises a change for that location only, and adding or removing a mapped branch raises nothing for the nodes above. A view bound to the "any child mapped" state of a parent therefore keeps showing the old state until something else makes it read again. Parents at every level should announce the change when their answer really flips, and stay quiet when it does not.

IsAnyChildMapped is a computed property. Its getter asks every child whether it is mapped or has a mapped descendant, so whoever reads it gets a correct answer at that moment. What is missing is the signal to read it again. The IsMapped setter stores the flag and raises IsMapped on the same node, and nothing there touches the nodes above, whose answer may have just changed.

Take A over B over C with nothing mapped. Under the present lines, setting IsMapped to true on C raises one change, IsMapped on C. A and B would now both return true if asked, but neither says so, and a binding that read false earlier keeps false. The same happens when the tree changes shape: the child collection is a plain ObservableCollection, which reports its own content change but knows nothing about a property on the node that owns it.

The cause is that a node has no way to reach its parent. The only trace of one is parentSourceId, an integer from the source data. Finding an instance from it would need a lookup over the whole tree, and it need not agree with where the node really sits. So I want a real reference, kept by the collection that holds the child, because that is the one place that knows for certain when a node joins or leaves.

I keep a list of parents rather than a single one. In a tidy tree the list has one entry, but nothing in the type stops the same instance from being put under two nodes, and today's getter answers correctly for both. A single field would let the second parent overwrite the first, and the first would go silent. With a list, each insertion adds one entry and each removal takes one out, so even the same child placed twice under one node comes out right.

The obvious way to maintain those references is to subscribe to CollectionChanged from the constructor. I decide against it for two reasons. Clearing an ObservableCollection raises a Reset without the old items, so I would need a second list just to know whom to detach. Also, ObservableCollection refuses changes made from inside a change handler once more than one handler is attached, and a permanent internal handler would use up that allowance for every outside listener.

A small private collection derived from ObservableCollection avoids both. It overrides insert, set, remove and clear, and sees the affected items directly in each. The locations field keeps its declared type, so code that holds these nodes, such as the organization model with its own collection of them and the import view model with its selected location, goes on compiling and working as it does. Because the collection needs its owner, it has to be created in the constructor instead of in the field initialiser; the field stays readonly. Moving an item within the collection needs no override, since neither membership nor the answer changes.

The next question is whether to store the answer instead of computing it. Storing would make reads cheap, but it would open short windows where a listener reacting to one node reads a stale value from another further up. The getter therefore stays live. What I store is only the value last announced, which starts at false and matches an empty node. Before raising anything, a node compares its live answer with that one, and if they agree it does nothing.

That comparison also ends the climb. A parent's answer depends on a child only through whether the child is mapped or has something mapped below it, so if the child's own IsAnyChildMapped has not flipped, no ancestor can be affected through it. With A over B over C, mapping C now raises IsMapped on C, then IsAnyChildMapped on B, then the same on A. If B also has a mapped child D, unmapping C raises IsMapped on C and nothing else: B still answers true, has already announced true, and A is never asked.

The IsMapped setter today raises its change even when the same value is assigned again, and I leave that alone because some listener may depend on it. Only the upward step is conditional on a real difference. Assigning false to an already unmapped node thus behaves exactly as now and costs no walk over its siblings.

Cost matters when a topology is loaded, which probably means many insertions in a row. Inserting a branch with nothing mapped in it cannot change the owner's answer, so the insert override looks only at the new item and asks the owner to re-evaluate only if that item is mapped or has something mapped beneath it. Removing, replacing and clearing always ask the owner, because any of them may take away the last mapped node. That walk stops at the first mapped child it meets, so it is long only where little is mapped.

Order inside the overrides deserves care, since the base calls run outside handlers. On insert and set, the parent link goes in before the base call, so a handler that immediately maps or removes the new node already finds the link in place. On remove, set and clear, the old link goes away after the base call. Should a base call throw, the worst left behind is a surplus link, which leads to one needless comparison and never to a wrong notification. Replacing an item with itself adds a link and then takes one out, leaving the right number.

Listeners may also change the tree while the climb is under way. Iterating the parents list directly would then fail, so the loop runs over a copy. If a listener flips the flag back in the middle, the inner call announces the newer state, and the outer one finds live and announced values equal and stops. One small difference remains: a null child, which today fails when IsAnyChildMapped reaches it, now fails as it is inserted. A null has no meaning in this tree, so I accept that.

One thing still has to be checked outside this class: whether OnPropertyChanged in the base does more than raise the event, for example marking the model as modified. If it did, ancestors would pick up that mark whenever their answer flips. I think it probably only notifies, given how every setter uses it.

Tests should pin down the three-level case in both directions, counting exactly one IsAnyChildMapped notification per ancestor per flip, and the sibling case where none is expected. They should add a mapped leaf, add an unmapped branch that contains a mapped leaf, and add a wholly unmapped branch, which must stay silent. Removing, replacing and clearing need a case each, with a check that mapping a node after it has been detached no longer reaches its former parent. A last one should place a node under two parents and expect both to announce.

@@ -2,8 +2,10 @@
  * Represents one node in a tree of source locations, with selection and mapping flags, source ids,
  * a trimmed name and a type. Child nodes live in a fixed Locations collection, and
  * IsAnyChildMapped walks that collection recursively to report whether any descendant is mapped.
+ * When that answer flips, the change is raised on each node concerned, from the bottom upwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ascom.Unite.Presentation.Facades.Models;
@@ -17,8 +19,18 @@
         /// Readonly, so the child collection instance never changes and the tree grows only by
         /// adding to it.
         /// </summary>
-        private readonly ObservableCollection<SourceLocationUiModel> locations =
-            new ObservableCollection<SourceLocationUiModel>();
+        private readonly ObservableCollection<SourceLocationUiModel> locations;
+
+        /// <summary>
+        /// The nodes that hold this one as a child, one entry per occurrence. Maintained by the
+        /// child collection of each parent.
+        /// </summary>
+        private readonly List<SourceLocationUiModel> parents = new List<SourceLocationUiModel>();
+
+        /// <summary>
+        /// The value of IsAnyChildMapped that listeners were last told about.
+        /// </summary>
+        private bool announcedAnyChildMapped;
         private int id;
         private int sourceId;
         private int parentSourceId;
@@ -31,6 +43,7 @@
 
         public SourceLocationUiModel()
         {
+            locations = new ChildLocationCollection(this);
         }
         public int Id
         {
@@ -64,8 +77,14 @@
             }
             set
             {
+                bool changed = isMapped != value;
                 isMapped = value;
                 OnPropertyChanged(() => IsMapped);
+
+                if (changed)
+                {
+                    AnnounceToParents();
+                }
             }
         }
 
@@ -75,7 +94,8 @@
             {
                 // Looks only at descendants, not at this node itself. For A over B over C with
                 // just C mapped, A and B report true and C reports false, and the recursion goes
-                // as deep as the tree.
+                // as deep as the tree. The answer is worked out on every read; the announced
+                // value only decides when listeners are told.
                 return locations.Any(a => a.IsMapped || a.IsAnyChildMapped);
             }
         }
@@ -150,5 +170,83 @@
             // True only when the type equals the Generic member.
             get { return locationType == SourceLocationTypeDataContract.Generic; }
         }
+
+        /// <summary>
+        /// Raises IsAnyChildMapped if it has flipped since it was last raised, then moves on to the
+        /// parents. If it has not flipped, no ancestor is affected and the climb ends here.
+        /// </summary>
+        private void AnnounceIsAnyChildMapped()
+        {
+            bool current = IsAnyChildMapped;
+            if (current == announcedAnyChildMapped)
+            {
+                return;
+            }
+
+            announcedAnyChildMapped = current;
+            OnPropertyChanged(() => IsAnyChildMapped);
+            AnnounceToParents();
+        }
+
+        private void AnnounceToParents()
+        {
+            // Works on a copy, since a listener may change the tree while it is being told.
+            foreach (SourceLocationUiModel parent in parents.ToArray())
+            {
+                parent.AnnounceIsAnyChildMapped();
+            }
+        }
+
+        /// <summary>
+        /// Child collection that links each child to its owner for as long as it is contained.
+        /// </summary>
+        private sealed class ChildLocationCollection : ObservableCollection<SourceLocationUiModel>
+        {
+            private readonly SourceLocationUiModel owner;
+
+            public ChildLocationCollection(SourceLocationUiModel owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, SourceLocationUiModel item)
+            {
+                item.parents.Add(owner);
+                base.InsertItem(index, item);
+                // A branch without any mapping cannot change the owner's answer.
+                if (item.IsMapped || item.IsAnyChildMapped)
+                {
+                    owner.AnnounceIsAnyChildMapped();
+                }
+            }
+
+            protected override void SetItem(int index, SourceLocationUiModel item)
+            {
+                SourceLocationUiModel replaced = this[index];
+                item.parents.Add(owner);
+                base.SetItem(index, item);
+                replaced.parents.Remove(owner);
+                owner.AnnounceIsAnyChildMapped();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                SourceLocationUiModel removed = this[index];
+                base.RemoveItem(index);
+                removed.parents.Remove(owner);
+                owner.AnnounceIsAnyChildMapped();
+            }
+
+            protected override void ClearItems()
+            {
+                SourceLocationUiModel[] removed = this.ToArray();
+                base.ClearItems();
+                foreach (SourceLocationUiModel child in removed)
+                {
+                    child.parents.Remove(owner);
+                }
+                owner.AnnounceIsAnyChildMapped();
+            }
+        }
     }
 }
